The serial speed, the paper distance at the cut, the barcode width and height and the line spacing are all hard-coded in this printer protocol. An installation whose port runs at another speed, or whose paper suits another barcode size, cannot be served without changing the source. Whoever creates the protocol should be able to supply any of these five values and leave out the rest. Omitted values, and existing code that supplies nothing, must keep today's behaviour. Impossible values should be refused when they are supplied: negatives anywhere, zero for speed or barcode dimensions, and a null group of settings.

Five physical settings live as literals inside the command methods. IniciarPorta appends ",BAUDRATE_115200" to whatever port it receives, CortarPapel sets distanciaPapel to 60, the barcode method sets largura to 2 and altura to 60, and DefinirEspacamentoEntreLinhas sets espacamento to 30. None of them can be influenced from outside: the constructor takes only the library object, and of these methods' parameters only the port name and the barcode content vary.

These values differ in nature from the rest of what the methods send. Serial speed has to agree with how the device is set up, and the cut distance, bar size and line spacing depend on the mechanism and the paper. They are properties of an installation, not of the command, so a literal in the method is the wrong home for them. Today a site that differs in only one of them needs its own build.

The natural place to accept them is construction. The commands are overrides, so adding parameters to CortarPapel or DefinirEspacamentoEntreLinhas would mean touching the base class and probably every sibling protocol, for values that do not change between one receipt and the next. A second constructor receives the settings once, and the commands read them when they run.

I considered public settable properties on the protocol itself. They would be shorter, but the speed could then be altered after the port is already open, with no effect and no warning. An immutable group of values, handed over before any command runs, avoids that. It also gives a single spot where the defaults and the lower bounds are stated, where today each number is known only to its own method.

I keep the group as a nested public class, since its fields only make sense for this protocol's exports and a generic name at namespace level could collide with something else. Its constructor has five optional integer parameters, so a caller names only what differs, for example baudRate: 9600. I prefer get-only properties filled by that constructor to init-only setters, because the latter need runtime support that I would have to check for the target framework.

The existing one-argument constructor stays as a real constructor and chains to the new one with a default group. I know that the communicator factory builds this protocol with only bibliotecaImpressora, and that line must go on compiling and producing the same printer behaviour. Keeping the separate signature, in preference to adding an optional second parameter to it, also means that assemblies already built against it still find it.

Take the port first. With "COM3", the present code builds "COM3,BAUDRATE_115200" every time. With the new code and no settings supplied, the string is the same, character for character. With a speed of 9600 it becomes "COM3,BAUDRATE_9600". The debug line prints that whole string, so the effective speed can be read there. The existing comment says the validator's error details get only the original port name, and I leave that alone because changing an error text is not part of this need.

For the barcode, take a width of 3 and a height of 80. Today largura is 2 and altura is 60 whatever the site wants. Afterwards the two locals hold 3 and 80. The parametros summary is built from those same locals, so its width and height follow without further work. Alignment stays 1 and the text position stays 0, as neither is an installation matter. If only the height is supplied, the width is still 2.

The cut and the line spacing work the same way. A distance of 20 replaces 60 in distanciaPapel, which is both the argument to Cortar and the number in the error details. The cut mode stays at 0: the code labels that value as partial and says nothing about other modes, so offering a choice there would mean guessing what the library accepts. For spacing, 40 in place of 30 reaches the local that feeds parametros and its "Espacamento" text.

Bounds deserve some restraint. A speed, bar width or bar height below 1 cannot mean anything, so those are refused with ArgumentOutOfRangeException, which carries the parameter name and the offending value. A cut distance or line spacing of 0 is conceivable, so only negatives are refused there. I set no upper limits, because I do not know the device's maxima from this code. A value that is too large goes to the library, and the integer status it returns is judged by the validator, as happens with any other argument.

The check belongs in the settings constructor, not in each command. A bad value then fails where it was written, before a port is opened or a receipt is half printed. A null group passed to the new constructor throws ArgumentNullException. Silently falling back to the defaults would hide a configuration that failed to load, and a caller who wants the defaults already has the one-argument constructor.

The QR code dimensions I leave out on purpose. That command already receives a TamanhoQrCode argument, so a second source for the size would raise the question of which one wins. The printer model, the code page and the font stay fixed as well. They decide how the device is addressed and how characters are interpreted, which is riskier to vary than a distance or a height, and the need at hand is purely about speed and physical dimensions.

Several comments would become false if left as they are. The opening summary says most settings are fixed in the methods, the cut comment speaks of distance 60, and the spacing comment speaks of 30. Each needs to say where the value now comes from. The port comment keeps its COM3 example, but has to state that 115200 is the default speed. The same five figures become named constants on the settings class, so the documentation and the parameter defaults cannot drift apart.

Tests should first pin the defaults: a group built with no arguments exposes 115200, 60, 2, 60 and 30. Next, supplying one value must leave the other four alone. At the boundaries, 0 is rejected for speed, width and height but accepted for distance and spacing, and -1 is rejected everywhere with the right parameter name. A null group must throw. If the library object can be substituted in a test, which still has to be checked, capturing the string passed for "COM3" under both constructors would cover the one place where a setting is passed to the library as text.

@@ -3,7 +3,8 @@
  * Each command resolves a cdecl export by name on first use and calls it with the handle kept in
  * ponteiroImpressora. It then hands the integer status to ValidadorRetornoLorvitec, which turns it
  * into a RespostaComando. Only ConfigurarModeloImpressora fills that handle, so until it runs
- * every other command passes zero. Most settings are fixed in the methods, several commands return
+ * every other command passes zero. Baud rate, cut distance, barcode size and line spacing come from
+ * OpcoesImpressao; the other settings are fixed in the methods. Several commands return
  * success without touching the DLL, and image printing falls back to a built-in logo and never
  * reports its own failure.
  */
@@ -56,8 +57,26 @@
         public static readonly int TEXT_FONT_UNDERLINE_MODE = 0x0004;
         public static readonly int TEXT_FONT_DH_MODE = 0x0010;
 
-        public ProtocoloLorvitec(BibliotecaImpressora bibliotecaImpressora) : base(bibliotecaImpressora)
-        {
+        /// <summary>
+        /// Settings of the installation, fixed at construction and read by the commands each time
+        /// they run.
+        /// </summary>
+        private readonly OpcoesImpressao opcoesImpressao;
+
+        /// <summary>
+        /// Creates the protocol with the default value of every setting in OpcoesImpressao.
+        /// </summary>
+        public ProtocoloLorvitec(BibliotecaImpressora bibliotecaImpressora) : this(bibliotecaImpressora, new OpcoesImpressao())
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol with the settings of a specific installation. A null group is
+        /// refused; callers that want the defaults use the constructor above.
+        /// </summary>
+        public ProtocoloLorvitec(BibliotecaImpressora bibliotecaImpressora, OpcoesImpressao opcoesImpressao) : base(bibliotecaImpressora)
+        {
+            this.opcoesImpressao = opcoesImpressao ?? throw new ArgumentNullException(nameof(opcoesImpressao));
             logoContribuinteFactory = new LogoContribuinteFactory();
             validadorRetornoLorvitec = new ValidadorRetornoLorvitec();
         }
@@ -139,11 +158,11 @@
         public override RespostaComando CortarPapel()
         {
             var tipoCorte = 0; //Parcial
-            var distanciaPapel = 60;
+            var distanciaPapel = opcoesImpressao.DistanciaCorte;
             logger.Debug("Cortando papel");
 
-            // Cut mode 0 and distance 60 go to PrtCutPaper as they are and are repeated in the
-            // error details.
+            // Cut mode 0 and the configured distance go to PrtCutPaper as they are and are
+            // repeated in the error details.
             var resultado = Cortar(ponteiroImpressora, tipoCorte, distanciaPapel);
 
             return validadorRetornoLorvitec.Validar(resultado, TipoComando.CortarPapel, $"Tipo Corte {tipoCorte}, Distancia {distanciaPapel}");
@@ -152,9 +171,9 @@
         public override RespostaComando IniciarPorta(string porta)
         {
             // The DLL takes port and speed as one settings string, e.g. "COM3" becomes
-            // "COM3,BAUDRATE_115200"; the validator's error details get only the original port
-            // name.
-            var valorBaudRate = porta + ",BAUDRATE_115200";
+            // "COM3,BAUDRATE_115200" at the default speed; the validator's error details get only
+            // the original port name.
+            var valorBaudRate = porta + ",BAUDRATE_" + opcoesImpressao.BaudRate;
 
             logger.Debug($"Iniciando porta - {valorBaudRate}");
             // Opens the port on the handle set by ConfigurarModeloImpressora; before that call the
@@ -207,8 +226,8 @@
             // MontarConteudoCodigoBarrasPadraoLorvitec, and the log and error details show that
             // same prefixed string.
             var conteudoFormatado = MontarConteudoCodigoBarrasPadraoLorvitec(conteudo);
-            var largura = 2;
-            var altura = 60;
+            var largura = opcoesImpressao.LarguraCodigoBarras;
+            var altura = opcoesImpressao.AlturaCodigoBarras;
             var alinhamento = 1; //Centro
             var posicaoTexoTitulo = 0; //0-Não imprime o conteudo; Outros - Imprime o conteudo
             var parametros = $"Tipo {code128}, Conteudo {conteudoFormatado}, Largura {largura}, Altura {altura}, Alinhamento {alinhamento}, Posição {posicaoTexoTitulo} ";
@@ -281,8 +300,9 @@
 
         public override RespostaComando DefinirEspacamentoEntreLinhas()
         {
-            // Line spacing 30 goes unchanged to PrtSetTextLineSpace and into the error details.
-            var espacamento = 30;
+            // The configured line spacing goes unchanged to PrtSetTextLineSpace and into the error
+            // details.
+            var espacamento = opcoesImpressao.EspacamentoLinhas;
             var parametros = $"Espacamento {espacamento}";
 
             logger.Debug($"Definindo espaçamento entre linhas. {parametros}");
@@ -416,5 +436,73 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.I4)]
         private delegate int PrtSetTextLineSpaceDelegate(nint printer, int lineSpace);
+
+        /// <summary>
+        /// Settings that depend on the port, the cutter and the paper of each installation. Every
+        /// parameter is optional, so a caller names only the values that differ from the defaults.
+        /// The values cannot change after construction.
+        /// </summary>
+        public sealed class OpcoesImpressao
+        {
+            public const int BaudRatePadrao = 115200;
+            public const int DistanciaCortePadrao = 60;
+            public const int LarguraCodigoBarrasPadrao = 2;
+            public const int AlturaCodigoBarrasPadrao = 60;
+            public const int EspacamentoLinhasPadrao = 30;
+
+            /// <summary>
+            /// Speed and barcode dimensions must be at least 1; distance and line spacing may also
+            /// be 0. There is no upper limit here: the DLL judges large values and answers with
+            /// its status.
+            /// </summary>
+            public OpcoesImpressao(
+                int baudRate = BaudRatePadrao,
+                int distanciaCorte = DistanciaCortePadrao,
+                int larguraCodigoBarras = LarguraCodigoBarrasPadrao,
+                int alturaCodigoBarras = AlturaCodigoBarrasPadrao,
+                int espacamentoLinhas = EspacamentoLinhasPadrao)
+            {
+                BaudRate = ValidarMinimo(baudRate, 1, nameof(baudRate));
+                DistanciaCorte = ValidarMinimo(distanciaCorte, 0, nameof(distanciaCorte));
+                LarguraCodigoBarras = ValidarMinimo(larguraCodigoBarras, 1, nameof(larguraCodigoBarras));
+                AlturaCodigoBarras = ValidarMinimo(alturaCodigoBarras, 1, nameof(alturaCodigoBarras));
+                EspacamentoLinhas = ValidarMinimo(espacamentoLinhas, 0, nameof(espacamentoLinhas));
+            }
+
+            /// <summary>
+            /// Serial speed that IniciarPorta appends to the port name.
+            /// </summary>
+            public int BaudRate { get; }
+
+            /// <summary>
+            /// Distance that CortarPapel passes to the cut command.
+            /// </summary>
+            public int DistanciaCorte { get; }
+
+            /// <summary>
+            /// Width that ImprimirCodigoDeBarras passes to the barcode command.
+            /// </summary>
+            public int LarguraCodigoBarras { get; }
+
+            /// <summary>
+            /// Height that ImprimirCodigoDeBarras passes to the barcode command.
+            /// </summary>
+            public int AlturaCodigoBarras { get; }
+
+            /// <summary>
+            /// Spacing that DefinirEspacamentoEntreLinhas passes to the line spacing command.
+            /// </summary>
+            public int EspacamentoLinhas { get; }
+
+            private static int ValidarMinimo(int valor, int minimo, string nomeParametro)
+            {
+                if (valor < minimo)
+                {
+                    throw new ArgumentOutOfRangeException(nomeParametro, valor, $"O valor deve ser maior ou igual a {minimo}.");
+                }
+
+                return valor;
+            }
+        }
     }
 }
